When the banner on display fails, the rotating ad control moves it out and leaves the slot empty until the next 25-second tick. When every network has failed and one of them recovers, the recovered banner also waits for a tick. A newly loaded instance always brings back the first network's control, even if that control is flagged as failed. Ads should fail over at once to another healthy network, a recovering network should fill an empty slot straight away, and loading should not show a known-failed banner when a healthy one exists.

The controls sit in a static list, and each control's Tag holds an AdInfo whose AdError flag the network events maintain. The three failure handlers, adMobControl_AdFailed, mobFoxadControl_NoAd and msAdControl_AdControlError, do the same thing on the UI dispatcher. If AdError is still false, they set it to true and call MoveOutAd on the control. They never touch currentDisplayAd, and the comment in the AdMob handler says so: the slot stays empty until the next tick picks another ad. With a 25-second interval, a banner that fails just after a tick leaves a gap of up to 25 seconds, even when another network has a good ad ready.

The new-ad handlers have the mirror gap. They clear AdError and show the control at once only when isFirstAd is still set, which happens once per process. After that, a network that recovers while the displayed ad is in error only clears its flag. The tick shows it later. Until then the slot holds either nothing or a control that has just failed.

The third weak spot is in PlaceAds. It sets currentDisplayAd to 0 and calls RotateToCurrentAd, so every load moves the Microsoft control in, whatever its flag. If that control failed earlier in the process, a second page that loads a RotateAd shows it as Visible anyway and keeps it until the tick moves on.

All three fixes need the same question answered: which control comes next after a given index and has no error? Today that logic lives only inside dispatcherTimer_Tick, as a do/while loop that mutates currentDisplayAd as it goes and breaks either on a healthy control or on getting back to the start. I am moving the search into a static FindNextAvailableAd(int start). It checks start+1, start+2 and so on, modulo the list count, ending with start itself, and returns the first index whose AdInfo is non-null with AdError false, or -1. The tick becomes: take that index if it is not -1, otherwise keep currentDisplayAd, then call RotateToCurrentAd.

I checked that this matches the old loop exactly. The old loop also ends on the starting index, treats a missing AdInfo as an error, and when nothing is healthy it stops at oldAd and shows it again. The new tick keeps currentDisplayAd in that case and shows the same ad. The documented example still holds. With three ads, current index 0 and ad 1 failed, the search looks at 1, rejects it, and returns 2.

For failover I am adding ReplaceFailedAd, which each failure lambda calls right after MoveOutAd, still inside the AdError == false branch. If the failed control's index in adControlList differs from currentDisplayAd, it does nothing, because a hidden ad failing needs no reaction beyond the flag. If it is the displayed ad, it asks FindNextAvailableAd for the next healthy control. The failed control's flag is already true, so it cannot pick itself. If it finds one, it calls RotateToAd on it, which also updates currentDisplayAd. If nothing is healthy, it leaves things as the handler left them: the failed ad moved out and currentDisplayAd unchanged. The next tick then falls back to the current ad exactly as before. I do not want the failure path itself to move a just-failed ad back in.

An example with values. Say the Microsoft control at index 0 is displayed with AdError false, MobFox has received an ad so its flag is false, and AdMob is still true. The Microsoft control then raises AdControlError. Today the flag becomes true, the control collapses, currentDisplayAd stays 0, and nothing shows until the tick picks index 1. Afterwards ReplaceFailedAd sees index 0 equal to currentDisplayAd, the search returns 1, RotateToAd shows MobFox immediately, and currentDisplayAd becomes 1.

For recovery, each new-ad handler computes IsCurrentAdFailed before clearing its own flag. The order matters when the recovering control is the displayed one. IsCurrentAdFailed is a small static helper that reads the AdInfo of adControlList[currentDisplayAd] and returns true when it is missing or flagged. The isFirstAd branch stays exactly as it is. In a new else-if, when the displayed ad was in error, the handler calls RotateToAd on the recovering control. Second example: all three have failed, currentDisplayAd is 0, and AdMob raises AdReceived long after the first ad. Today AdMob's flag clears and the slot waits for the tick, which finds index 2. With the change, currentAdFailed is true, so AdMob is shown at once and currentDisplayAd becomes 2. If the recovering control is itself the displayed one, RotateToAd moves it back in, which is right after the failure path moved it out.

After either kind of immediate switch I restart the rotation timer, so the new banner gets a full interval instead of whatever was left of the old one. RestartRotationTimer stops and starts dispatcherTimer, but only when IsEnabled is true. That guard matters because the event handlers are wired by the instance that ran LoadAds, and they use that instance's timer. If that instance has been unloaded, its timer is stopped and its Tick handler removed. Starting it again would leave a stray timer running. In that situation the handler skips the restart, and the live instance's own timer keeps its schedule. The only cost is that the switched-in ad may get a shorter first interval. I considered making the timer static like the list, but that would change how every instance subscribes and unsubscribes and is a separate decision.

For PlaceAds I keep the documented rule of starting at index 0, with one exception: when IsCurrentAdFailed says index 0 is flagged, it takes FindNextAvailableAd(0) if that is not -1. The guard comes first on purpose. Calling the search unconditionally would return index 1 whenever MobFox is healthy, even when the Microsoft control is healthy too, and that would change which ad a fresh load shows. On the very first load the Microsoft control starts with AdError false and the others with true, so index 0 is still chosen. The existing test that reads RotateAd.adControlList[0], [1] and [2] and creates a second RotateAd therefore sees the same order and, unless it marks the Microsoft control as failed, the same starting ad. If a test does flag it before the second instance loads, the new behaviour is exactly what the task asks for.

Only the tick, PlaceAds and the six network handlers change. LoadAds, MoveInAd, MoveOutAd and RotateToAd keep their behaviour, as do the order of the list and the public adControlList field. The stale comments get fixed: the class header gains a sentence on immediate failover and recovery, the tick's summary describes the new search, the AdMob AdReceived summary mentions the second case, and the AdMob failure comment no longer claims the slot stays empty until the next tick.

One edge case remains. The failure handlers go through BeginInvoke, while the new-ad handlers run directly, so a new-ad event and a queued failure from the same network can arrive out of order. That is true today as well. The last event still decides the flag, and ReplaceFailedAd only reacts when the control is the one on display.

Tests should cover several cases. A failure of the displayed ad should immediately move currentDisplayAd to the next healthy index. A failure of a hidden ad should leave currentDisplayAd alone. When every ad has failed, the failure path should show nothing new, and the following tick should still show the current ad. A recovery after isFirstAd has been consumed should show the recovering ad only when the displayed one is flagged. Finally, a second instance loaded while the Microsoft control is flagged should start on MobFox or AdMob, whichever comes first with a clear flag.

@@ -3,7 +3,9 @@
  * marked as failed. The controls live in a static list shared by all RotateAd instances: the first
  * instance to load creates them, and each later load moves every control into its own LayoutRoot.
  * Each control's Tag holds an AdInfo whose AdError flag is cleared by new-ad events and set by
- * failure events. The timer tick reads that flag to choose the next ad.
+ * failure events. The timer tick reads that flag to choose the next ad. The events read it too:
+ * when the ad on display fails, the next healthy ad is shown at once, and when an ad recovers while
+ * the ad on display is in error, the recovered ad is shown at once.
  */
 using System;
 using System.Windows;
@@ -75,39 +77,80 @@
         }
 
         /// <summary>
-        /// Walks forward from the current index, wrapping at the end, until it finds a control
-        /// without an error or returns to where it started. In that case the starting ad is shown
-        /// again even if it failed. Example: with three ads, current index 0 and ad 1 failed, the
-        /// loop checks 1 and then stops at 2.
+        /// Moves to the next control without an error, walking forward from the current index and
+        /// wrapping at the end. If none is found, the current ad is shown again even if it failed.
+        /// Example: with three ads, current index 0 and ad 1 failed, ad 2 is chosen.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            int oldAd = currentDisplayAd;
-
-            do
-            {
-                currentDisplayAd++;
-
-                if (currentDisplayAd >= adControlList.Count)
-                {
-                    currentDisplayAd = 0;
-                }
-
-                System.Windows.Controls.Control adControl = adControlList[currentDisplayAd];
-
-                AdInfo adInfo = adControl.Tag as AdInfo;
+            int nextAd = FindNextAvailableAd(currentDisplayAd);
+            if (nextAd >= 0)
+            {
+                currentDisplayAd = nextAd;
+            }
+
+            RotateToCurrentAd();
+        }
+
+        /// <summary>
+        /// Returns the index of the first control after start, wrapping at the end and ending with
+        /// start itself, whose AdInfo has no error, or -1 if every control is in error.
+        /// </summary>
+        private static int FindNextAvailableAd(int start)
+        {
+            for (int step = 1; step <= adControlList.Count; step++)
+            {
+                int index = (start + step) % adControlList.Count;
+
+                AdInfo adInfo = adControlList[index].Tag as AdInfo;
                 if (adInfo != null
                     && adInfo.AdError == false)
                 {
-                    break;
-                }
-                else if (currentDisplayAd == oldAd)
-                {
-                    break;
-                }
-            } while (true);
-
-            RotateToCurrentAd();
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsCurrentAdFailed()
+        {
+            AdInfo adInfo = adControlList[currentDisplayAd].Tag as AdInfo;
+
+            return adInfo == null || adInfo.AdError;
+        }
+
+        /// <summary>
+        /// Called after a control has been flagged and moved out. If it is the ad on display, the
+        /// next control without an error is shown at once. If every control has failed, nothing is
+        /// moved in here and the next tick falls back to the current ad.
+        /// </summary>
+        private void ReplaceFailedAd(System.Windows.Controls.Control adControl)
+        {
+            if (adControlList.IndexOf(adControl) != currentDisplayAd)
+            {
+                return;
+            }
+
+            int nextAd = FindNextAvailableAd(currentDisplayAd);
+            if (nextAd >= 0)
+            {
+                RotateToAd(adControlList[nextAd]);
+                RestartRotationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives an ad shown outside the tick a full interval. A stopped timer belongs to an
+        /// unloaded instance and is left stopped.
+        /// </summary>
+        private void RestartRotationTimer()
+        {
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Start();
+            }
         }
 
         private void RotateToCurrentAd()
@@ -223,7 +266,8 @@
 
         /// <summary>
         /// Clears the error flag so the timer may select this ad. If this is the first ad received
-        /// in the process, it is shown at once.
+        /// in the process, or the ad on display is in error, it is shown at once; in the second
+        /// case the rotation timer restarts as well.
         /// </summary>
         void adMobControl_AdReceived(object sender, RoutedEventArgs e)
         {
@@ -231,6 +275,7 @@
             if (adControl != null)
             {
                 AdInfo adInfo = adControl.Tag as AdInfo;
+                bool currentAdFailed = IsCurrentAdFailed();
 
                 adInfo.AdError = false;
 
@@ -240,6 +285,11 @@
 
                     RotateToAd(adControl);
                 }
+                else if (currentAdFailed)
+                {
+                    RotateToAd(adControl);
+                    RestartRotationTimer();
+                }
             }
         }
 
@@ -249,8 +299,8 @@
             if (adControl != null)
             {
                 // The flag and layout change run on the UI dispatcher, and the check moves the ad
-                // out only on its first failure after a success. currentDisplayAd is not changed,
-                // so the slot stays empty until the next tick picks another ad.
+                // out only on its first failure after a success. If it was the ad on display, the
+                // next healthy ad is shown at once instead of waiting for the next tick.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     AdInfo adInfo = adControl.Tag as AdInfo;
@@ -260,6 +310,7 @@
                         adInfo.AdError = true;
 
                         MoveOutAd(adControl);
+                        ReplaceFailedAd(adControl);
                     }
                 });
             }
@@ -274,6 +325,7 @@
             if (adControl != null)
             {
                 AdInfo adInfo = adControl.Tag as AdInfo;
+                bool currentAdFailed = IsCurrentAdFailed();
 
                 adInfo.AdError = false;
 
@@ -282,6 +334,11 @@
                     isFirstAd = false;
 
                     RotateToAd(adControl);
+                }
+                else if (currentAdFailed)
+                {
+                    RotateToAd(adControl);
+                    RestartRotationTimer();
                 }
             }
         }
@@ -303,6 +360,7 @@
                         adInfo.AdError = true;
 
                         MoveOutAd(adControl);
+                        ReplaceFailedAd(adControl);
                     }
                 });
             }
@@ -317,6 +375,7 @@
             if (adControl != null)
             {
                 AdInfo adInfo = adControl.Tag as AdInfo;
+                bool currentAdFailed = IsCurrentAdFailed();
 
                 adInfo.AdError = false;
 
@@ -325,6 +384,11 @@
                     isFirstAd = false;
 
                     RotateToAd(adControl);
+                }
+                else if (currentAdFailed)
+                {
+                    RotateToAd(adControl);
+                    RestartRotationTimer();
                 }
             }
         }
@@ -346,6 +410,7 @@
                         adInfo.AdError = true;
 
                         MoveOutAd(adControl);
+                        ReplaceFailedAd(adControl);
                     }
                 });
             }
@@ -376,8 +441,18 @@
             }
 
             // Each load restarts the display at index 0, the Microsoft control, whatever another
-            // instance was showing.
+            // instance was showing, unless that control has failed: then the next control without
+            // an error is shown instead.
             currentDisplayAd = 0;
+
+            if (IsCurrentAdFailed())
+            {
+                int nextAd = FindNextAvailableAd(currentDisplayAd);
+                if (nextAd >= 0)
+                {
+                    currentDisplayAd = nextAd;
+                }
+            }
 
             RotateToCurrentAd();
         }
